The Convert instruction does not always behave like the C# cast it stands for. A decimal that does not fit a narrower integral target wraps silently, so 300m to byte gives 44 where C# raises OverflowException. A char converts to integral types but fails with InvalidCastException for float, double and decimal. A target type the instruction cannot handle puts a null on the evaluation stack, so the mistake surfaces somewhere else. Please make decimal and char sources follow C#'s rules, and reject unsupported targets with BadlyAssembledException when the instruction runs. Floating and integral sources must convert as they do today.

All three faults come from how the present conversion is arranged. It reads the popped value as an IConvertible, squeezes it into one long called whole, and then lets the integral cases cast that long down to their own width. By the time a case runs, the long it casts does not remember what kind of value it came from. C# does care: an integer or floating source is cast unchecked in the ordinary context, but a decimal source is range-checked in every context.

The decimal fault is the most harmful, because it yields a plausible wrong number. Take 300m with an Int8 target. Today whole becomes 300 and (byte)whole gives 44. Likewise 3000000000m to Int32 gives -1294967296, and -1m to Int8 gives 255. C# raises OverflowException for each of these. The present code is not even consistent with itself, since a decimal too large for long already throws in the (long)(decimal)value cast. Only values that fit a long but not the target slip through.

The char fault is the reverse: a legal conversion that fails. ToInt64 works on a char, so 'A' to Int32 gives 65. Convert.ToDouble on the same boxed value goes through char's own IConvertible implementation, which throws InvalidCastException for single, double and decimal. In C#, (double)'A' is simply 65. Char values probably do reach this instruction, since any value-type object whose boxed value implements IConvertible is accepted.

The third fault is the null. A target without a case leaves converted at its initial null, which is pushed, and the instruction pointer moves on. Whatever pops it next probably fails far from the cause. The outer switch already has an answer for an instruction that should never have been assembled, BadlyAssembledException, and an unsupported target is the same kind of mistake. I use that exception in a default case of the inner switch. With that in place converted needs no initial null, and the compiler itself checks that every surviving path assigns it.

For the decimal check I could write (byte)(decimal)value beside the existing cast in each case, but that repeats a source test in three places. I prefer a small helper, ToWhole, which takes the value and the bounds of the target. It truncates floating values by way of double, sends other non-decimal values through ToInt64, and compares a truncated decimal with the bounds before returning it. Each integral case then states its own range and keeps its own unchecked cast, so integers go on wrapping.

Comparing after truncation matters. C# drops the fraction first and checks afterwards, so 255.9m to byte is 255 and -0.5m to byte is 0. Both are in range once they are whole, and checking the raw decimal against 0 and 255 would wrongly refuse them. The bounds are inclusive, so 255m passes and 256m does not. For Int64 the bounds can never fail, because the decimal cast to long has already thrown for anything outside them. I still pass them so that the four cases read alike.

Calling the helper from the integral cases also removes the comparison type > ObjectDataType.Int64. That comparison has a real job today: it keeps a decimal beyond long's range from overflowing on its way to a float target. But it makes correctness depend on the order of the enum's members. When only an integral case asks for a whole number, the protection comes from the structure, and a large decimal going to Float64 never touches a long.

For char I replace the value with its code once, right after it is popped, and leave the float, double and decimal cases alone. Special handling in each of those three cases would be the alternative, with more to keep in step. An int holding 65 converts cleanly through System.Convert, and for integral targets its ToInt64 gives the number the char's own ToInt64 gives. So 'A' to Float64 changes from an InvalidCastException to 65, while 'A' to Int32 is 65 either way.

I deliberately leave two things as they are. A double outside long's range has no specified result for an unchecked C# cast, so there is no better answer to move to. A boolean value still becomes 1 or 0, although C# has no such cast; refusing it belongs to whoever assembles the instruction, and refusing it here could break something that works.

Callers build this instruction from a code and a type and add it to a list, and that construction is unaffected. What they can notice is at run time: programs that relied on a decimal wrapping now get OverflowException, and an unsupported target stops at the Convert itself. Both exceptions arise after the value has been popped and before the pointer advances, which is also where failing conversions leave things today. It still has to be checked whether the assembling code ever asks for a target without a case here. The helpers are static and add no field, so the serialized shape of the class is not affected.

Tests should pin the boundaries for each source kind. For Int8 I want 255m and 255.9m to give 255, -0.5m to give 0, and 256m and -1m to raise OverflowException, with similar edges for Int16 and Int32. Beside them, an int of 300 to Int8 must still give 44 and a double of 3.99 to Int32 must still give 3. Then 'A' should give 65 for all seven targets, a decimal larger than long should still reach Float64, and an unlisted target should raise BadlyAssembledException with nothing pushed.

@@ -1,9 +1,10 @@
 /*
  * Implements the numeric conversion instruction. It holds a target ObjectDataType; when
  * interpreted, it pops one value from the evaluation stack, converts it, pushes the result and
- * advances the instruction pointer. Integral targets go through a single long intermediate, while
- * float and decimal targets apply System.Convert to the original value. Any instruction code other
- * than Convert is rejected at run time.
+ * advances the instruction pointer. The result follows C#'s explicit numeric conversions: integral
+ * targets truncate, float and decimal targets apply System.Convert, a char counts as its code, and
+ * a decimal outside the range of an integral target raises OverflowException. Any instruction code
+ * other than Convert, and any target type without a conversion here, is rejected at run time.
  */
 using System;
 
@@ -36,35 +37,32 @@
             switch (InstructionCode)
             {
                 // The popped value must be a value-type object whose boxed value implements
-                // IConvertible. Integral targets take C#'s unchecked cast: floating values are
-                // truncated (3.99 converts to 3) and integers wrap (300 to byte gives 44).
+                // IConvertible. Integral targets take C#'s unchecked cast for floating and integral
+                // values: floating values are truncated (3.99 converts to 3) and integers wrap (300
+                // to byte gives 44). Decimal values are truncated as well, but C# checks their
+                // range in every context, so 300m to byte raises OverflowException.
                 case InstructionCode.Convert:
                     ObjectData o = env.PopEvalStack();
-                    IConvertible value = (IConvertible)((ValueTypeObjectData)o).ValueAsObject;
-                    // The long intermediate is computed only when the target compares at or below
-                    // Int64 in the enum; otherwise it stays 0 and is not used. Float and double
-                    // values are truncated by casting their double form, decimal by an explicit
-                    // decimal cast, and other values go through ToInt64 with no format provider.
-                    long whole = type > ObjectDataType.Int64 ? 0 : value is float || value is double ? (long)value.ToDouble(null) : value is decimal ? (long)(decimal)value : value.ToInt64(null);
-                    ObjectData converted = null;
-                    // A target type not listed leaves converted null, and that null is what gets
-                    // pushed.
+                    IConvertible value = ToNumeric((IConvertible)((ValueTypeObjectData)o).ValueAsObject);
+                    ObjectData converted;
+                    // Only the integral cases ask for a whole number, so a decimal too large for
+                    // long can still be converted to a floating target.
                     switch (type)
                     {
                         case ObjectDataType.Int8:
-                            converted = new Int8ObjectData((byte)whole);
+                            converted = new Int8ObjectData((byte)ToWhole(value, byte.MinValue, byte.MaxValue));
                             break;
 
                         case ObjectDataType.Int16:
-                            converted = new Int16ObjectData((short)whole);
+                            converted = new Int16ObjectData((short)ToWhole(value, short.MinValue, short.MaxValue));
                             break;
 
                         case ObjectDataType.Int32:
-                            converted = new Int32ObjectData((int)whole);
+                            converted = new Int32ObjectData((int)ToWhole(value, int.MinValue, int.MaxValue));
                             break;
 
                         case ObjectDataType.Int64:
-                            converted = new Int64ObjectData(whole);
+                            converted = new Int64ObjectData(ToWhole(value, long.MinValue, long.MaxValue));
                             break;
 
                         case ObjectDataType.Float32:
@@ -80,6 +78,9 @@
                         case ObjectDataType.Decimal:
                             converted = new DecimalObjectData(Convert.ToDecimal(value));
                             break;
+
+                        // No conversion exists for any other target type, so nothing is pushed.
+                        default: throw new BadlyAssembledException();
                     }
 
                     env.PushEvalStack(converted);
@@ -92,6 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value to convert from. A char is replaced by its code, because its own
+        /// IConvertible members for float, double and decimal throw InvalidCastException. Any
+        /// other value is returned as it is.
+        /// </summary>
+        static IConvertible ToNumeric(IConvertible value)
+        {
+            if (value is char)
+                return (int)(char)value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Truncates the value to a whole number. The bounds are those of the target type and
+        /// apply to decimal values only, after the fraction is dropped; the caller's unchecked
+        /// cast wraps everything else.
+        /// </summary>
+        static long ToWhole(IConvertible value, long min, long max)
+        {
+            if (value is float || value is double)
+                return (long)value.ToDouble(null);
+
+            if (!(value is decimal))
+                return value.ToInt64(null);
+
+            long whole = (long)(decimal)value;
+            if (whole < min || whole > max)
+                throw new OverflowException();
+
+            return whole;
+        }
+
         public override string ToString()
         {
             return base.ToString() + " " + this.type.ToString();
